The agent cashout filter returns a hard-wired list of five property names as its display order. A more specific filter built on it that adds a property of its own has to restate the whole list, or cut the returned array apart by position, to show that property in a sensible place. Either way breaks quietly when the base order changes. Let derived filters say which of their properties follow a given existing one. The existing five must keep their relative order, no name may appear twice, and a filter that adds nothing must get today's list.

GetOrderProperties returns a fresh array with five entries: ReportPeriodWithTime, Wallets, CashoutId, InitiatorFilters and Status. It is an override and is not sealed, so a derived filter can already replace it, but replacing it is all that is on offer. There is no way to say "my property belongs next to InitiatorFilters" and leave the rest alone.

That leaves a derived filter two poor choices. It can write out all five names again with its own in between, and then it keeps the old order when this class later changes. Or it can call the base method and insert at a fixed index, which lands in the wrong spot as soon as an entry is added above it. Both compile happily and go wrong only on screen, so a supported way to place a property is worth a few lines.

I want the position expressed by neighbour, not by number. The method walks its own five names, adds each to a list, and after each one asks a protected virtual method, GetPropertiesListedAfter, for names that belong directly behind it. The default answer is an empty array. Since the argument is a property name, a derived class can compare it with nameof and stay in step with renames, which is what the existing comment already values here. A single hook for extra names at the end would be shorter, but it would force everything behind Status, and the place beside the initiator is the more likely wish.

Take a derived filter with a property called AgentLevel that should follow InitiatorFilters. Under the present lines the inherited method returns ReportPeriodWithTime, Wallets, CashoutId, InitiatorFilters, Status, and AgentLevel is absent. Under the new lines, with the hook answering AgentLevel for InitiatorFilters, the result has six names: the first four as before, AgentLevel fifth and Status sixth. For a filter that does not override the hook, every inner loop is empty and the same five names come out in the same order.

The awkward case is a hook that names something already in the list. If it answers Wallets when asked about Status, a plain append would list Wallets twice, and I do not know how the code that reads the order treats a repeat. I could let the first mention win, but then answering Status for Wallets would pull Status upward, and anything meant to follow Status would no longer sit next to it. So I ignore any answer that is one of the five own names, and any added name that is already in the list. In both examples the result is the plain five names, and additions can never reorder what this class decides.

Some limits are deliberate. Nothing can be placed ahead of ReportPeriodWithTime, because every addition follows an own entry; the period staying first seems right for a report filter. Names returned by the hook are not themselves asked about, so two additions in a row are returned together in one array. The hook must return an empty array rather than null, since the inner loop would throw on null, and its documentation says so.

Nothing else about the contract moves. ToArray still hands out a new array on each call, so a caller that changes its copy affects nobody, and a derived class that overrides GetOrderProperties itself works as it does now. The hook is a method and not a property, so it should not turn up as a filter entry, and it holds no state, which leaves the serialized form alone. The list needs System.Collections.Generic, and the header comment has to stop claiming that the order is simply fixed.

A test should pin the exact five-name result for a filter without additions. It should then use a small derived filter to check one name placed after InitiatorFilters, two names returned together in their given order, a name behind Status at the very end, and that answering with an own name or the same added name twice changes nothing. Checking that two calls return different array instances is cheap and guards the promise in the comment. It probably remains to be checked that the base filter has no method of the same name as the hook.

@@ -1,9 +1,11 @@
 /*
  * Narrows a cashout filter for agent payment history by adding an initiator filter that offers
- * only admin, player, agent and affiliate initiators. It also fixes the order in which the
- * filter's properties are listed. All constructors just pass through to the base filter.
+ * only admin, player, agent and affiliate initiators. It also sets the order in which the
+ * filter's properties are listed; a derived filter can place properties of its own behind any
+ * of them. All constructors just pass through to the base filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -87,9 +89,8 @@
 		//----------------------------------------------------------------------------------
 		public override string[] GetOrderProperties()
 		{
-			// A new array is built on each call, so callers can change it freely; nameof keeps the
-			// entries in step with property renames.
-			return new string[]
+			// nameof keeps the entries in step with property renames.
+			string[] ownProperties = new string[]
 			{
 				nameof(ReportPeriodWithTime),
 				nameof(Wallets),
@@ -97,6 +98,37 @@
 				nameof(InitiatorFilters),
 				nameof(Status)
 			};
+
+			List<string> order = new List<string>(ownProperties.Length);
+			foreach (string ownProperty in ownProperties)
+			{
+				order.Add(ownProperty);
+				foreach (string added in GetPropertiesListedAfter(ownProperty))
+				{
+					// The entries above keep their places, and no name is listed twice.
+					if (Array.IndexOf(ownProperties, added) < 0 && !order.Contains(added))
+					{
+						order.Add(added);
+					}
+				}
+			}
+
+			// A new array is built on each call, so callers can change it freely.
+			return order.ToArray();
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Lets a derived filter place its own properties in the order. Names that are already
+		/// part of the order are ignored.
+		/// </summary>
+		/// <param name="propertyName">Name of a property that this class lists itself.</param>
+		/// <returns>
+		/// Names to list directly after the given property; an empty array, never null, for none.
+		/// </returns>
+		protected virtual string[] GetPropertiesListedAfter(string propertyName)
+		{
+			return new string[0];
 		}
 
 		#endregion <<Methods>>
